The spreadsheet header code for a data type spells out the same pair of cell additions for primitive, file reference and parent fields. State the name-and-text pairing in one place, so the two header rows cannot drift apart. The header output must stay identical.

GetExcelHeader walks three field views, and each loop body carries the same two statements: a Cell with item.Name goes into rows[0], and a Cell with item.Text goes into rows[1]. The method's summary promises that cell i of both rows describes the same column, yet that promise rests on three separate copies of the pair. Anyone who drops one half of a copy, or adds only one half for a new kind of field, shifts every later column in one row against the other.

I want the pair to live in one small private method, AddHeaderColumn, which takes the rows, a name and a text. I considered folding the three loops into one, but they run over different views with different element types, and the parent loop has its own IsPrivateRef condition. Merging them would hide the column order and that exception. Passing two strings rather than a field also means I need not assume a common base type for the three loop variables. The method uses no instance state, so it can be static.

The output does not move. Take a primitive field named A with text Alpha, and a parent field P with text Parent that is not a private reference. Today row 0 gains A then P, and row 1 gains Alpha then Parent; with the helper the same cells arrive in the same order. If P has IsPrivateRef set, neither row gets a cell for it, before or after, because the condition still encloses the call. The one subtle difference is that Name and Text are now both read before the first cell is added, which matters only if reading Text throws, and that exception still leaves the method.

The importer looks up parent and file reference fields by the values in its first row, so names must stay in row 0. A test should pin the exact contents of both rows for a type with all three kinds of field plus a private parent reference, and check that the rows have equal length.

@@ -76,6 +76,15 @@
         #region Excel
 
         /// <summary>
+        /// Adds one column to the header: the field name goes to row 0, the field text to row 1.
+        /// </summary>
+        private static void AddHeaderColumn(List<IRow> rows, string name, string text)
+        {
+            rows[0].Cells.Add(new Cell(name));
+            rows[1].Cells.Add(new Cell(text));
+        }
+
+        /// <summary>
         /// Builds two parallel rows: row 0 holds field names and row 1 holds field texts, so cell i
         /// of each row describes the same column. For example, primitive fields A and B plus a
         /// public parent field P give rows [A, B, P] and [A.Text, B.Text, P.Text]. Children and
@@ -90,14 +99,12 @@
             // same holds for the two loops below.
             foreach (DataFieldPrimitive item in DataFieldsPrimitive)
             {
-                rows[0].Cells.Add(new Cell(item.Name));
-                rows[1].Cells.Add(new Cell(item.Text));
+                AddHeaderColumn(rows, item.Name, item.Text);
             }
 
             foreach (DataFieldFileReference item in DataFieldsFileReference)
             {
-                rows[0].Cells.Add(new Cell(item.Name));
-                rows[1].Cells.Add(new Cell(item.Text));
+                AddHeaderColumn(rows, item.Name, item.Text);
             }
 
             foreach (DataFieldParent item in DataFieldsParent)
@@ -105,8 +112,7 @@
                 // Parent fields marked as private references get no column.
                 if(!item.IsPrivateRef)
                 {
-                    rows[0].Cells.Add(new Cell(item.Name));
-                    rows[1].Cells.Add(new Cell(item.Text));
+                    AddHeaderColumn(rows, item.Name, item.Text);
                 }
             }
 
